The hand-driven peer the in-process tests use only records which message types arrived and throws the payloads away. Tests can therefore check that a message came, but not what it said or how many times it came. They cannot show that something was not sent without sitting through the full wait. They also cannot tell when the game dropped the connection. The peer should keep what it is sent, in order, and let tests read each message's contents and count arrivals. It should let them check briefly that nothing more arrives, and notice when the connection ends, so handshake and hit tests can pin down real behaviour.

The raw peer runs a background thread that reads the four-byte header UNet writes in front of every message. The first two bytes are the body length as a ushort and the next two are the message type as a short. The thread then reads exactly that many body bytes into a throwaway array and appends only the type to a `List<short>`. `Received` polls that list under a lock, calling `Monitor.Wait(received, 20)` until the type shows up or the deadline passes. Nothing ever pulses the monitor, so the wait is really a 20 ms poll. Once a type has been seen, `Contains` stays true forever.

That design answers one question only: did any message of this type ever come? It gives a test no way to look inside a message, even though the game writes meaningful bodies. A rejection or a welcome carries fields, and a test that only checks the type cannot tell a correct reply from a garbled one. It also cannot tell one reply from two. Suppose the host sends `ImpactRejected` twice for two shots. The first `Received(ImpactRejected)` returns true, and a second call after the second shot also returns true at once, because the first entry is still in the list. A test that expects exactly one rejection per bad shot cannot be written.

The opposite case is worse. To show the game did not send something, a test would have to call `Received` and expect false. With the default `waitMilliseconds = 5000`, that costs five full seconds every time it passes. A shorter explicit wait is possible, but it still counts everything received since the connection opened, not just what came after the action under test.

Finally, the reader thread swallows the exception that ends it and quietly stops. That exception is either our own `socket.Close()` or the game hanging up. A test that expects the game to drop a peer after a bad handshake has nothing to observe. Worse, any `Received` call on such a dead connection still waits out its whole deadline, even though no message can ever arrive.

So I want the peer to keep whole messages. I'll replace the list of shorts with a list of a small private `Message` struct holding the type and the body bytes. The reader thread now reads the body into an array it keeps and adds both under the lock. I am keeping the field name `received` so the monitor object stays the same one everything locks on. After adding, the thread calls `Monitor.PulseAll(received)`, so waiters wake as soon as a message lands rather than on the next 20 ms tick. The 20 ms timeout stays as a backstop, so the deadline check still runs even if no message comes.

For the ending I add a `finally` to the thread that sets a `closed` flag under the same lock and pulses again. It runs on any exit from the read loop: a clean close from the other side, which shows up as an end-of-stream exception from `ReadExactly`, a reset, or our own `Dispose`. I considered recording only remote closes. But the thread cannot reliably tell them apart, and tests only ask about closure before disposing the peer. So "the connection has ended, from either side" is the honest meaning, and the summary says so.

All the waiting moves into one private `WaitFor(condition, waitMilliseconds)`, called with the lock held. It loops while the condition is false, the connection is open and the deadline has not passed, and finally returns the condition. Stopping early on `closed` is the point. Once the socket is gone no further message can arrive, so a false answer is final and there is no reason to hold the test for the rest of five seconds.

`Received` keeps its signature, its default and its meaning of "any message of this type, ever". It is rewritten on top of `WaitFor` with `received.Any(m => m.type == msgType)`. Every existing call still gets true or false exactly as today. The only difference is that a false answer on a dead connection comes back early instead of at the deadline, and a true answer comes back as soon as the message is pulsed in.

Reading contents is the new `Receive(msgType, waitMilliseconds = 5000)`. It returns a `NetworkReader` over the body of the next message of that type that no earlier `Receive` has returned. Messages of one type come back in arrival order. I track this with a per-type cursor in a `Dictionary<short, int>`. The alternative of removing messages from the list would make `Received` forget them, and `Received` must keep answering "ever". The body array excludes the header, so the reader starts at the first field the sender wrote after `StartMessage`, which is what a test wants to read. If the message does not come, `Receive` throws a `TimeoutException`. The message text names the type and says whether the connection closed or the wait ran out, so the test failure explains itself. I prefer throwing over returning null, because a null reader would only fail later with a less useful error.

Counting is a one-line `Count(msgType)`. A test can take it before and after an action, or just assert the total. For absence I add `NoneArrives(msgType, waitMilliseconds = 250)`. It notes how many of the type are there now and waits for that number to grow, returning true if it does not. It measures from the call, not from the start of the connection, so an earlier legitimate message of the same type does not spoil a later negative check. If the connection has already ended, it answers true at once, since nothing more can come. The short default keeps negative checks cheap. It is only a default, and a caller can lengthen it where the game needs more steps.

`Closed(waitMilliseconds = 5000)` waits on the flag itself. I also add `Types()`, which returns every received type in arrival order as an array. It is meant for assertion messages, because "expected 42, got 40, 47, 40" is far easier to act on than a bare false.

For example, suppose the host sends a message whose header bytes are 3, 0, then the two type bytes. Today the thread reads three bytes into an array nobody keeps, and only the type survives. Afterwards those three bytes are stored, and `Receive` hands back a reader positioned on them. In the second example, the host closes the socket right after a bad hello. Today `Received(Welcome)` sleeps in 20 ms slices for the full 5000 ms and returns false. Afterwards the reader thread's `finally` sets `closed` and pulses, the wait loop sees it, and the call returns false immediately. `Closed()` returns true.

Concurrency needs care. Every read and write of `received`, `taken` and `closed` happens under `lock (received)`. `WaitFor` is only called from inside that lock, which `Monitor.Wait` requires. The condition lambdas run while the lock is held, either on entry or after `Wait` reacquires it, so they never see a half-added message. The `finally` takes the lock briefly after the loop has already exited. It cannot deadlock with a waiting test, because `Monitor.Wait` releases the lock while it sleeps.

Nothing in `InProcess` needs to change. `Host`, `Client` and `FireRocket` hand out the same `RawPeer`, `Send` is untouched, and `Dispose` still just closes the socket. Existing uses such as `client.Received(HandshakeTests.ImpactRejected)` and `host.Dispose()` compile and behave as before. The new members give the handshake and hit tests room to assert payload fields, exact counts, absence, and dropped connections.

@@ -159,11 +159,29 @@
         }
     }
 
-    /// <summary>The other peer, speaking the wire format by hand.</summary>
+    /// <summary>
+    /// The other peer, speaking the wire format by hand. It keeps every message it is sent, in the order they came, so tests
+    /// can read what a message said, count how often it came, check that none comes, and see when the connection ends.
+    /// </summary>
     internal sealed class RawPeer : IDisposable
     {
         private readonly TcpClient socket;
-        private readonly List<short> received = new List<short>();
+        private readonly List<Message> received = new List<Message>();
+        private readonly Dictionary<short, int> taken = new Dictionary<short, int>();
+        private bool closed;
+
+        /// <summary>One message as it came: its type and its body, without the header.</summary>
+        private readonly struct Message
+        {
+            public readonly short type;
+            public readonly byte[] body;
+
+            public Message(short type, byte[] body)
+            {
+                this.type = type;
+                this.body = body;
+            }
+        }
 
         public RawPeer(TcpClient socket)
         {
@@ -176,13 +194,26 @@
                     while (true)
                     {
                         socket.GetStream().ReadExactly(header);
-                        socket.GetStream().ReadExactly(new byte[BitConverter.ToUInt16(header, 0)]);
-                        lock (received) received.Add(BitConverter.ToInt16(header, 2));
+                        byte[] body = new byte[BitConverter.ToUInt16(header, 0)];
+                        socket.GetStream().ReadExactly(body);
+                        lock (received)
+                        {
+                            received.Add(new Message(BitConverter.ToInt16(header, 2), body));
+                            Monitor.PulseAll(received);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    lock (received)
+                    {
+                        closed = true;
+                        Monitor.PulseAll(received);
+                    }
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -202,17 +233,71 @@
             socket.GetStream().Write(writer.ToArray());
         }
 
-        /// <summary>Whether a message of the type came, waiting for it up to the given time.</summary>
+        /// <summary>Whether a message of the type came, waiting for it up to the given time or until the connection ends.</summary>
         public bool Received(short msgType, int waitMilliseconds = 5000)
         {
+            lock (received) return WaitFor(() => received.Any(m => m.type == msgType), waitMilliseconds);
+        }
+
+        /// <summary>How many messages of the type have come so far.</summary>
+        public int Count(short msgType)
+        {
+            lock (received) return received.Count(m => m.type == msgType);
+        }
+
+        /// <summary>
+        /// Reads the next message of the type that no earlier call read, waiting for it up to the given time; messages of
+        /// one type are read in the order they came. Throws if none comes before the time runs out or the connection ends.
+        /// </summary>
+        public NetworkReader Receive(short msgType, int waitMilliseconds = 5000)
+        {
+            lock (received)
+            {
+                taken.TryGetValue(msgType, out int skip);
+                if (!WaitFor(() => received.Count(m => m.type == msgType) > skip, waitMilliseconds))
+                    throw new TimeoutException("No message of type " + msgType + " came"
+                        + (closed ? " before the connection ended." : " in " + waitMilliseconds + " ms."));
+                taken[msgType] = skip + 1;
+                return new NetworkReader(received.Where(m => m.type == msgType).ElementAt(skip).body);
+            }
+        }
+
+        /// <summary>
+        /// Whether no further message of the type comes within the given time, counting from the call; true at once if the
+        /// connection has already ended.
+        /// </summary>
+        public bool NoneArrives(short msgType, int waitMilliseconds = 250)
+        {
+            lock (received)
+            {
+                int before = received.Count(m => m.type == msgType);
+                return !WaitFor(() => received.Count(m => m.type == msgType) > before, waitMilliseconds);
+            }
+        }
+
+        /// <summary>Whether the connection has ended, from either side, waiting for that up to the given time.</summary>
+        public bool Closed(int waitMilliseconds = 5000)
+        {
+            lock (received) return WaitFor(() => closed, waitMilliseconds);
+        }
+
+        /// <summary>The types of every message that has come so far, in the order they came, for messages when a check fails.</summary>
+        public short[] Types()
+        {
+            lock (received) return received.Select(m => m.type).ToArray();
+        }
+
+        public void Dispose() => socket.Close();
+
+        /// <summary>
+        /// Waits, holding the lock on what was received, until the condition holds, the connection ends (after which nothing
+        /// more can come) or the time runs out, and says whether the condition holds.
+        /// </summary>
+        private bool WaitFor(Func<bool> condition, int waitMilliseconds)
+        {
             DateTime until = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
-            lock (received)
-            {
-                while (!received.Contains(msgType) && DateTime.UtcNow < until) Monitor.Wait(received, 20);
-                return received.Contains(msgType);
-            }
-        }
-
-        public void Dispose() => socket.Close();
+            while (!condition() && !closed && DateTime.UtcNow < until) Monitor.Wait(received, 20);
+            return condition();
+        }
     }
 }
